Levels stop unlocking as soon as scenes are loaded additively or the unlock object outlives its scene. The unlock check uses whichever scene Unity marks active, not the scene that actually started, so a level loaded on top of a base scene is compared under the wrong name. It also runs only once, in Start, so any level loaded after that is never flagged or saved.

Every level scene that starts should be unlocked under its own name, whether it is loaded singly or additively. The single-load case, the existing save keys and the level flags must behave exactly as they do now.

Today the component does all of its work once, in Start. It looks up the object tagged "Levelmanager", reads SceneManager.GetActiveScene().name and compares that name against the 45 level names. On a match it sets the matching LevelSManager flag and calls ES2.Save with true under the scene name. Update is empty, so nothing ever runs again for that instance.

The comment above the scene read already names the weakness. With additive loading, the active scene is whichever one Unity marks active, and that need not be the scene holding this component. The unlock is meant to follow the scene that started. The active scene is a separate setting that the loading code may or may not change, so reading it ties the unlock to the wrong thing.

The once-only Start causes the second half of the problem. If the component sits in a base scene that stays loaded while levels come and go additively, or on an object kept across loads, its Start runs for the first scene only. Every later level load passes without any check, so those levels are never flagged and never saved.

Here is a concrete case. A base scene is active, and "Stage_2_L7" is loaded additively with the UnlockLevel object inside it. When that object's Start runs, GetActiveScene returns the base scene, whose name matches none of the 45 checks. S2_L7 stays false and nothing goes into ES2. After the fix, Start uses gameObject.scene.name, which is "Stage_2_L7". S2_L7 becomes true and ES2.Save receives true with the key "Stage_2_L7", the same outcome a single load gives today.

A second case covers the persistent placement. The component lives in the base scene, and "Stage_1_L3" is loaded additively later. At present nothing happens, because Start already ran for the base scene and fell through every check. After the fix, a handler registered on SceneManager.sceneLoaded receives the "Stage_1_L3" scene and runs the same comparison with that name. S1_L3 is set and saved under "Stage_1_L3".

So the body of Start becomes a private method that takes the scene name as a parameter. Start calls it with the component's own scene, and the sceneLoaded handler calls it with each newly loaded scene. The 45 blocks stay exactly as they are. They already compare a local called sceneName, and that name now arrives as the parameter. The tag lookup moves into the method as well, so every pass looks for the manager at that moment and does not reuse a reference that may point to an object from an unloaded scene.

One alternative the code suggests is to keep Start alone and only swap GetActiveScene for gameObject.scene. That covers the first case but not the second, where the component stays alive across several level loads. Another is to poll the scene name in the empty Update. That wastes a comparison every frame and still needs its own record of the last scene handled. The sceneLoaded event exists for this purpose and fires once per load.

Subscription follows the component's enabled state. OnEnable adds the handler and OnDisable removes it. A destroyed instance, for example one that belonged to an unloaded level, therefore stops receiving events and does not touch a manager that may be gone.

The ordering needs care. For an object placed in a scene, Unity calls OnEnable, then fires sceneLoaded for that scene, then calls Start. Without a check the component's own scene would be unlocked twice, with two identical ES2 writes. The handler therefore returns early when the loaded scene equals gameObject.scene, and Start stays the only place that handles the component's own scene. Scene provides an equality operator, so that comparison is direct.

The way the component is created elsewhere in the program still works: an object made at runtime with AddComponent<UnlockLevel>(). Such an object is created in the active scene. Its OnEnable runs when the component is added, and no sceneLoaded event arrives for a scene that is already loaded. Start then reads gameObject.scene, which for that object is the same scene GetActiveScene returned before. The single-load path gives exactly the result it gives today.

If the object is moved to the DontDestroyOnLoad scene, gameObject.scene.name is that special scene's name. It matches none of the 45 names, so Start does nothing, and every later level load reaches the handler. Menu scenes and the base scene also fall through every check, as before. For those, the method ends after the tag lookup alone, because the name is now passed in and no longer read there.

The null-manager caveat keeps its current scope. The lookup runs only when a scene starts or loads, and a missing Levelmanager still throws only inside a matching branch. Its comment now says the manager must exist whenever a listed scene starts or is loaded. With additive loading the manager probably lives in the persistent scene, but that still needs checking against how the scenes are actually set up.

Several comments become false and need correcting. The file header says the active scene's name is compared and that all the work happens once in Start. The field summary says Start replaces the Inspector value. The stage 3 comment says Start ends after the tag lookup and the scene-name read. The Update summary says unlocking happens only in Start. Each of these now describes both the Start path and the scene-loaded path. The save keys, the flag names and the value true passed to ES2.Save do not change, so existing save data stays valid.

A test should cover four things. An additively loaded "Stage_2_L7" holding the component must set S2_L7 and save under "Stage_2_L7" even while another scene stays active. A component in a persistent base scene must unlock "Stage_1_L3" when that scene loads later. A component placed in a level scene must produce one save for its own scene, not two. And a component added at runtime in a single-loaded "Stage_1_L2" must behave as it does today, with no event subscriptions left behind once the object is destroyed.

@@ -1,10 +1,11 @@
 /*
- * When a scene starts, marks that scene's level as unlocked. The active scene's name is compared
- * against a fixed list of level scene names. On a match, the boolean flag of the same level on the
- * LevelSManager component of the object tagged "Levelmanager" is set to true. That same true value
- * is then passed to ES2.Save, with the scene name as the key. All the work happens once in Start,
- * and Update does nothing. The list covers levels 2 through 16 of stages 1, 2 and 3, which is 45
- * scene names in total.
+ * When a scene starts, marks that scene's level as unlocked. The name of the scene that holds this
+ * component, and of every scene loaded while it stays enabled, is compared against a fixed list of
+ * level scene names. On a match, the boolean flag of the same level on the LevelSManager component
+ * of the object tagged "Levelmanager" is set to true. That same true value is then passed to
+ * ES2.Save, with the scene name as the key. Start handles the component's own scene and a
+ * scene-loaded handler handles later ones, while Update does nothing. The list covers levels 2
+ * through 16 of stages 1, 2 and 3, which is 45 scene names in total.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,24 +18,50 @@
 {
 
     /// <summary>
-    /// Unity serializes this public field, but Start replaces any value assigned in the Inspector
-    /// with the result of the tag lookup.
+    /// Unity serializes this public field, but every unlock pass replaces any value assigned in the
+    /// Inspector with the result of the tag lookup.
     /// </summary>
     public GameObject LevelControler;
 
     // Use this for initialization
     void Start()
+    {
+        // The scene holding this component is the one that just started, even when it was loaded
+        // additively and Unity keeps a different scene marked active.
+        Unlock(gameObject.scene.name);
+    }
+
+    void OnEnable()
+    {
+        // A component that outlives its own scene, or sits in a base scene that levels are loaded
+        // into additively, still hears about every later level scene.
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    void OnDisable()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // The component's own scene is reported here too, before Start runs. Start already covers
+        // it, so skipping it keeps each scene start to a single save.
+        if (scene == gameObject.scene)
+        {
+            return;
+        }
+
+        Unlock(scene.name);
+    }
+
+    void Unlock(string sceneName)
     {
         // FindGameObjectWithTag returns null when no active object has the tag. In that case the
         // matching branch throws when it calls GetComponent. So an active object tagged
         // Levelmanager with a LevelSManager component must exist whenever one of the listed scenes
-        // starts. Scenes not in the list never touch it.
+        // starts or is loaded. Scenes not in the list never touch it.
         LevelControler = GameObject.FindGameObjectWithTag("Levelmanager");
-
-        // The active scene is read once here. With additive loading it is whichever scene Unity
-        // marks active, which need not be the scene holding this component.
-        Scene scene = SceneManager.GetActiveScene();
-        string sceneName = scene.name;
 
         // Each check is a separate if rather than an else-if, but the names are distinct, so at
         // most one branch runs. C# string == is an exact, case-sensitive ordinal comparison.
@@ -231,8 +258,8 @@
         }
 
         // Stage 3 covers S3_L2 through S3_L16. A scene name outside the 45 listed, such as a menu
-        // scene, falls through every check. Start then ends having done only the tag lookup and
-        // the scene-name read.
+        // scene or a base scene that levels are loaded into, falls through every check. Unlock
+        // then ends having done only the tag lookup.
         if (sceneName == "Stage_3_L2")
         {
             LevelControler.GetComponent<LevelSManager>().S3_L2 = true;
@@ -328,8 +355,8 @@
 
     }
     /// <summary>
-    /// Empty, so there is no per-frame work. Unlocking happens only in Start, which runs once
-    /// before this behaviour's first Update.
+    /// Empty, so there is no per-frame work. Unlocking happens in Start for the component's own
+    /// scene and in the scene-loaded handler for every scene loaded later.
     /// </summary>
     void Update()
     {
